Ventilation change detection cannot tell when only the inflation-time limits change. Depth, release, rate, inactivity, counts and hand position on the compression side each have a stored snapshot with its own check, and ventilation volume, rate, counts and inactivity do too. The lower and upper inflation-time limits have none. The only way to notice an inflation-time change today is to compare the whole ventilation object, and that cannot say which group changed. Add a per-group check for the inflation-time limits that works like the existing ventilation checks.

GuidelineServiceData splits the compression and ventilation structures into small snapshot classes, one per group of settings, and pairs each with a Compare method. Every method returns false when the snapshot is null, true only when every field in its group matches the current object, and false when anything throws. On the ventilation side there are snapshots for volume, rate, per-cycle counts and the level 3 timeout. The inflation-time limits, m_QcprGuidelineVentilation_Inflation_Time_Lower_Limit and m_QcprGuidelineVentilation_Inflation_Time_Upper_Limit, have no snapshot. The doc comment on GuidelineComparer.GuidelineVentilationCompare says so itself: no snapshot holds them, and in this file only that whole-object method notices changes to them.

That leaves a hole in how the program probably uses these pieces. The controller keeps one previous snapshot per group and presumably sends or refreshes only the group whose Compare returns false. For inflation time its only options are to skip the check, and miss changes, or to use the whole-object comparer. The whole-object comparer reports a change in any of its 13 fields, so it cannot isolate the inflation-time group.

The fix follows the existing pattern exactly. I add a nested snapshot class holding the two limits and a GuidelineVentInflationTimeCompare method that takes a QCPRGuideLineVentilation and the snapshot. It returns false for a null snapshot, true only when both limits match, and false from the catch block. I place the pair right after the ventilation rate pair and before the ventilation count pair, following the field order that GuidelineVentilationCompare uses: volume, rate, inflation time, counts.

I considered widening GuidelineVentRate to include the inflation limits, since both are lower/upper pairs on the same object. That would change what an existing snapshot means, and callers already declare m_PrevGuidelineVentRateData to hold two rate bytes. Mixing groups would also report a rate change when only inflation time moved, which defeats the per-group design. A separate class keeps every existing class and method signature untouched, so every current construction of the snapshot classes and every current Compare call still compiles and behaves as before.

For the field types I choose UInt16, as GuidelineVentVolume does. The limits on the ventilation object are probably byte or UInt16. Either converts implicitly into a UInt16 field when a caller stores the snapshot, and the == comparison works on the promoted values either way. A byte field would force a cast if the source turned out to be wider. I still have to check the real types on QCPRGuideLineVentilation before wiring the caller.

Examples: with a stored snapshot of lower 10 and upper 20, a current object of 10 and 20 gives true. A current object of 10 and 25 fails the second test and gives false. A null snapshot gives false, the same as a first-time "changed" result for every other group. Today none of these questions can be asked per group. GuidelineVentilationCompare on whole objects that differ only in the upper limit returns false, but so would a difference in any of the other 12 fields.

One comment becomes false and must be corrected. The summary on GuidelineVentilationCompare claims no snapshot holds the inflation-time limits. After this change only the three pre-ventilation fields, usage and minimum and maximum number, remain without a snapshot. I rewrite that sentence so it names only them as the fields that the whole-object method alone detects. I leave pre-ventilation out for now because I am not certain of the type of m_QcprGuidelineVentilation_Pre_Usage, and guessing wrongly between a flag and a byte would break the caller that stores it.

The controller still needs a field for the previous inflation-time snapshot, initialization next to the other m_PrevGuideline fields, and a call at the point where ventilation groups are checked. Those belong to the controller, not this class. Tests should pin the null snapshot returning false, both limits equal returning true, only the lower limit differing returning false, and only the upper limit differing returning false. A null current object with a non-null snapshot should also return false through the catch, matching the sibling methods.

@@ -283,6 +283,39 @@
 
                 if ((currentObj.m_QcprGuidelineVentilation_Only_Lower_Limit == prevObj.m_VentVolRateLowerLimit) &&
                     (currentObj.m_QcprGuidelineVentilation_Only_Upper_Limit == prevObj.m_VentVolRateUpperLimit))
+                    IsEqual = true;
+            }
+            catch (Exception ex)
+            {
+                IsEqual = false;
+            }
+
+            return IsEqual;
+        }
+
+        /// <summary>
+        /// Stored lower and upper ventilation inflation-time limits, held as UInt16 like the
+        /// volume limits.
+        /// </summary>
+        public class GuidelineVentInflationTime
+        {
+            public UInt16 m_InflationTimeLowerLimit;
+            public UInt16 m_InflationTimeUpperLimit;
+        }
+
+        /// <summary>
+        /// Returns true when both inflation-time limits match; a null snapshot returns false.
+        /// </summary>
+        public bool GuidelineVentInflationTimeCompare(QCPRGuideLineVentilation currentObj, GuidelineVentInflationTime prevObj)
+        {
+            bool IsEqual = false;
+            try
+            {
+                if (prevObj == null)
+                    return (false);
+
+                if ((currentObj.m_QcprGuidelineVentilation_Inflation_Time_Lower_Limit == prevObj.m_InflationTimeLowerLimit) &&
+                    (currentObj.m_QcprGuidelineVentilation_Inflation_Time_Upper_Limit == prevObj.m_InflationTimeUpperLimit))
                     IsEqual = true;
             }
             catch (Exception ex)
@@ -435,9 +468,9 @@
         }
 
         /// <summary>
-        /// Compares 13 ventilation fields. These include the inflation-time limits and the three
-        /// pre-ventilation fields, which none of the GuidelineServiceData snapshots hold, so in
-        /// this file only this method notices changes to them.
+        /// Compares 13 ventilation fields, including the inflation-time limits and the three
+        /// pre-ventilation fields. The pre-ventilation fields are held by none of the
+        /// GuidelineServiceData snapshots, so in this file only this method notices changes to them.
         /// </summary>
         public bool GuidelineVentilationCompare(QCPRGuideLineVentilation currentObj, QCPRGuideLineVentilation prevObj)
         {
